Saving ATSC cable digital channels is fragile when the PTC frequency file has a bad entry. One Freq element with a non-numeric PTC attribute or frequency text makes the whole save fail with "ATSC CDTV save in database error.", and nothing is stored, even for channels the bad entry has nothing to do with. Channel saving should not depend on every entry in that file being clean. Unusable entries should be ignored, and each channel should get the first usable frequency for its PTC. The file should be read once per save rather than searched again for every channel.

Before storing anything, SaveChannel loads the frequency file and prepares a lazy query over every Freq element under Frequencies and then Cable. For each TizenATSCDigital that has a PTC, it runs that query up to twice. First it calls Any to see whether some element has a PTC attribute that converts to the channel's PTC. Then it calls Where plus FirstOrDefault to fetch that element. Both lambdas call Convert.ToInt32 on the attribute text, and the matched element's Value goes through Convert.ToInt32 as well. Any FormatException or OverflowException from those calls leaves the loop and reaches the catch. The catch throws TizenException("ATSC CDTV save in database error."), so dataObject.SaveCDTV is never reached.

The fragility comes from the scan order. Any and Where walk the elements in document order and parse each PTC attribute until they find a match. A malformed PTC attribute that comes before the matching element is therefore hit for every channel whose match lies further down. Even a malformed entry near the end of the file is hit by any channel whose PTC has no entry at all, because that scan reaches the end. So one stray entry can block saves for unrelated channels. A matched entry whose element text is not an integer also aborts everything, although a later entry for the same PTC may be perfectly usable.

There is also needless work. Because the query is lazy, every channel with a PTC walks the element list up to twice and reparses the same attributes each time. The cost grows with channels times entries. Nothing requires this, because the file does not change during a save.

Two concrete examples. Suppose the first Freq under Cable has PTC="abc" and the next one has PTC="17" with text 123000, and the list holds one channel with PTC 17. Today Any evaluates the first element first, Convert.ToInt32("abc") throws, and the save fails with the TizenException. Nothing is persisted. With the new lines, the "abc" element is skipped while the table is built, PTC 17 maps to 123000, the channel's Frequency becomes 123000, and SaveCDTV receives the list. In the second example the file has two entries with PTC="17". The first has empty text and the second has 123000. Today the first one matches, Convert.ToInt32("") throws, and the save fails. With the new lines the empty entry is unusable and is ignored, so the second entry supplies 123000.

My plan is to read the file into a PTC-to-frequency table once, before the channel loop. I walk the same Descendants("Frequencies").Descendants("Cable").Descendants("Freq") sequence in the same order and try to parse each element. An element goes into the table only when it has a PTC attribute, that attribute parses as an integer, and its Value parses as an integer. If a PTC is already in the table, later elements with that PTC are ignored. This keeps the current rule that the first entry wins when every entry is well formed. The loop then becomes a TryGetValue per channel.

The code itself suggests a smaller option: wrap the Convert calls in the existing lambdas with try/catch, or switch them to TryParse inline, and keep the per-channel query. That would fix the abort. It would still rescan and reparse for each channel, though, and it would duplicate the parsing rule in two lambdas that must stay in step. A single table with one parsing helper puts the rule for a usable entry in one place, and a test can check it directly.

For parsing I use int.TryParse(string, out int). Convert.ToInt32(string) is Int32.Parse with the current culture and NumberStyles.Integer, and the TryParse overload uses the same style and culture. Everything the old code accepted is still accepted, with the same value. Leading or trailing whitespace and a leading sign behave as before. The only difference is that rejected text no longer throws. The table is keyed by long because the loop already assigns channel.PTC.Value to long intPTC. An int PTC from the file widens to long, so comparisons match the old `Convert.ToInt32(...) == intPTC` exactly.

I put the relative path of the frequency file into a private constant next to dataObject. The concatenation with TizenGlobalMember.ApplicationAssemblyPath produces the same string as today, so the file location does not change. The constant just keeps the literal out of the method body. I considered Path.Combine, but it would change the separator rules in edge cases, and that is not what this task is about.

Several behaviours stay as they are, and the new lines make them visible. The ConvertAll cast to TizenATSCDigital still comes first, so a foreign subtype still ends in the TizenException before the file is read. XDocument.Load on a missing or unreadable file still throws inside the try and produces the same message. A channel with no PTC, or with a PTC that has no usable entry, keeps the Frequency it already had. An unset dataObject still fails at SaveCDTV inside the try. The cast back to TizenChannelMapEntity and the call to SaveCDTV are untouched. GetChannelData, Frequency and the power-on methods are outside this change.

One case deserves thought: an element with a valid PTC but unusable text. I could record it as a dead entry so that later entries for that PTC are blocked. That would reproduce today's "first match decides" rule literally, but then the channel would keep its old frequency instead of failing, which is a strange half-way state. Treating the bad element as absent seems more useful. A later good entry then serves, and if there is none, the channel keeps its frequency. A Freq element without a PTC attribute is skipped today and stays skipped.

Because Value is the concatenated text of the element and its descendants, nested markup inside a Freq keeps the same meaning: it parses if the combined text is an integer. Duplicate hits from nested Frequencies or Cable elements are harmless, because the first occurrence wins and later ones are ignored, and the first occurrence is the one FirstOrDefault returned before.

Comments need mending in several places. The file header should say that malformed entries are skipped. The comment in SaveChannel about the lazy query running again per channel becomes false and goes. So does the comment saying that non-numeric text aborts the whole save. The "Channels with no PTC keep..." note is extended to cover PTCs that are missing from the table. The SaveChannel summary gets a sentence about the lookup.

Tests should pin down several cases. A file whose first Freq has a non-numeric PTC still lets a later PTC 17 entry set the frequency. An entry with a valid PTC and empty text is passed over in favour of the next entry for that PTC. Two well-formed entries for the same PTC give the first one's value. A channel whose PTC has no entry keeps its existing Frequency. A channel with a null PTC is untouched. A non-TizenATSCDigital entry in the input still produces the TizenException and no call to SaveCDTV. The table builder can be tested on its own with an in-memory XDocument, because it takes the document as a parameter rather than loading the file itself.

@@ -1,7 +1,9 @@
 /*
  * Maps ATSC cable digital channels between the hotel data store and the power-on channel setting.
  * GetChannelData and SaveChannel pass channel lists through the data object given to
- * SetDataObject. Before saving, SaveChannel fills each channel's frequency from a PTC lookup file.
+ * SetDataObject. Before saving, SaveChannel fills each channel's frequency from a PTC lookup file;
+ * entries in that file whose PTC or frequency is not an integer are skipped instead of failing
+ * the save.
  * LoadPowerOnChannel and SavePowerOnChannel convert between a packed integer (program number in
  * the high 16 bits, PTC in the low 16 bits) and a "display1-display2" string, using the digital
  * channel list inside a ChannelMap.
@@ -24,6 +26,11 @@
         /// </summary>
         private AbstractHotelDataObject dataObject;
 
+        /// <summary>
+        /// Location of the PTC frequency table, relative to TizenGlobalMember.ApplicationAssemblyPath.
+        /// </summary>
+        private const string ATSCPTCFrequencyFile = "\\Frequencies\\ATSCPTCFrequency.xml";
+
 
         public void SetDataObject(AbstractHotelDataObject abstractDataObject)
         {
@@ -73,6 +80,8 @@
 
         /// <summary>
         /// Saves the channel.
+        /// The frequency file is read once into a PTC lookup table; entries that cannot be parsed
+        /// are ignored rather than aborting the save.
         /// </summary>
         /// <param name="channelMapCollection">The channel map collection.</param>
         public void SaveChannel(List<TizenChannelMapEntity> channelMapCollection)
@@ -84,31 +93,24 @@
                 // InvalidCastException, which the catch turns into a TizenException before
                 // anything is saved.
                 List<TizenATSCDigital> temp = channelMapCollection.ConvertAll(b => (TizenATSCDigital)(b));
-                XDocument xDocFrequencies = XDocument.Load(TizenGlobalMember.ApplicationAssemblyPath + "\\Frequencies\\ATSCPTCFrequency.xml");
+                XDocument xDocFrequencies = XDocument.Load(TizenGlobalMember.ApplicationAssemblyPath + ATSCPTCFrequencyFile);
                 if (xDocFrequencies != null)
                 {
-                    // Only Freq elements nested under Frequencies and then Cable are considered.
-                    // The query is lazy, so it is run again for each channel below.
-                    IEnumerable<XElement> listAtscFrequency = xDocFrequencies.Descendants("Frequencies").Descendants("Cable").Descendants("Freq");
+                    // Built once for the whole save. For example, a channel with PTC 17 gets the
+                    // frequency of the first usable Freq whose PTC is "17".
+                    Dictionary<long, int> cableFrequencies = LoadCableFrequencyTable(xDocFrequencies);
                     if (temp != null)
                     {
                         foreach (TizenATSCDigital channel in temp)
                         {
-                            // Channels with no PTC keep whatever Frequency they already had.
+                            // Channels with no PTC, or whose PTC has no usable entry in the
+                            // table, keep whatever Frequency they already had.
                             if (channel != null && channel.PTC.HasValue)
                             {
                                 long intPTC = channel.PTC.Value;
-                                // A Freq element matches when its PTC attribute parses to the
-                                // channel's PTC. For example, a channel with PTC 17 gets the
-                                // integer text of the first Freq whose PTC is "17". A non-numeric
-                                // attribute or element text makes Convert throw and aborts the
-                                // whole save.
-                                if (listAtscFrequency.Any(d => d.Attribute("PTC") != null && Convert.ToInt32(d.Attribute("PTC").Value) == intPTC))
-                                {
-                                    XElement frequencyAnalog = listAtscFrequency.Where(d => d.Attribute("PTC") != null && Convert.ToInt32(d.Attribute("PTC").Value) == intPTC).FirstOrDefault();
-                                    if (frequencyAnalog != null)
-                                        channel.Frequency = Convert.ToInt32(frequencyAnalog.Value);
-                                }
+                                int frequency;
+                                if (cableFrequencies.TryGetValue(intPTC, out frequency))
+                                    channel.Frequency = frequency;
                             }
                         }
                     }
@@ -236,5 +238,60 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds the PTC to frequency table from the Freq elements nested under Frequencies and
+        /// then Cable. Elements are taken in document order and the first usable entry for a PTC
+        /// wins; elements that cannot be parsed are skipped.
+        /// </summary>
+        /// <param name="xDocFrequencies">The loaded frequency document.</param>
+        /// <returns></returns>
+        private static Dictionary<long, int> LoadCableFrequencyTable(XDocument xDocFrequencies)
+        {
+            Dictionary<long, int> cableFrequencies = new Dictionary<long, int>();
+            IEnumerable<XElement> listAtscFrequency = xDocFrequencies.Descendants("Frequencies").Descendants("Cable").Descendants("Freq");
+
+            foreach (XElement frequencyElement in listAtscFrequency)
+            {
+                int ptc;
+                int frequency;
+                if (!TryParseFrequencyEntry(frequencyElement, out ptc, out frequency))
+                    continue;
+
+                if (!cableFrequencies.ContainsKey(ptc))
+                    cableFrequencies.Add(ptc, frequency);
+            }
+
+            return cableFrequencies;
+        }
+
+        /// <summary>
+        /// Reads one Freq element. It is usable only when it has a PTC attribute and both that
+        /// attribute and the element text are integers.
+        /// </summary>
+        /// <param name="frequencyElement">The Freq element.</param>
+        /// <param name="ptc">The PTC of the entry.</param>
+        /// <param name="frequency">The frequency of the entry.</param>
+        /// <returns></returns>
+        private static bool TryParseFrequencyEntry(XElement frequencyElement, out int ptc, out int frequency)
+        {
+            ptc = 0;
+            frequency = 0;
+
+            XAttribute ptcAttribute = frequencyElement.Attribute("PTC");
+            if (ptcAttribute == null)
+                return false;
+
+            if (!int.TryParse(ptcAttribute.Value, out ptc))
+                return false;
+
+            if (!int.TryParse(frequencyElement.Value, out frequency))
+            {
+                ptc = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
